Some containers offer only part of an enum's values in the pick list. Today the only way to do that is to take the entry out of the list from outside. The view model does not know the value was withdrawn, so a saved setting holding it restores to no selection, while the query object still carries the value the user can no longer see.

A container should be able to withdraw values by name. If a withdrawn value is selected or saved, the first remaining entry should take its place and be stored. Where nothing is withdrawn, or a saved value is merely unrecognised, behaviour must stay as it is.

The pick list is a public observable collection, and a container that wants fewer choices has to reach into it. ResultHistoryContainerViewModel does this already: it looks up the entry named "DirectTest", finds its index and removes it. That shortens the list, but the view model learns nothing about why the entry is gone.

The consequence shows up in RestoreSettings. When there is a stored value, its name is compared with the entries, and the selection is set only if Any finds a match. The comment there says it outright: a stored value with no matching entry leaves the selection null. That is sensible for a number that means nothing, but it is a poor result for a value that was withdrawn on purpose. The user sees an empty selection, and this path does not touch StaticSqlStringEnum, so the query object still holds the hidden value.

What is missing is a way to tell "withdrawn" apart from "unknown". The list alone cannot do it, because both cases look like an absent entry. So I keep a set of withdrawn names next to the other fields and add one public method, ExcludeEnumValues, that fills the set and removes the matching entries. A HashSet of strings fits, since the only questions asked are membership ones and repeating a name does no harm.

I consider a constructor argument instead and decide against it. The known callers build this object with the query object alone, in generic collection code, and the containers that know which choices make sense reach the finished view model later. A method that works after construction serves them, and the constructor stays as it is. I also decide against making RestoreSettings fall back to the first entry for every unmatched value. That would be shorter, but it would silently overwrite stored values that are merely unrecognised, and it would change what happens for a container that removes entries by hand today.

In RestoreSettings the fallback works on the name, not on the selection. If the stored name is in the excluded set and the list has entries, the name of the first entry replaces it, and the existing Any and Single lookup then selects that entry. Assigning the selection also stores it, as the comment on the branch without a stored value describes, so the query object ends up agreeing with what is displayed. The stored choice is therefore replaced, which is a real effect, but it only happens to values a container has explicitly withdrawn.

Take a container key of "TestRepetition" with DirectTest stored, and suppose NTests heads the list once DirectTest is gone. With the present lines the name "DirectTest" finds no entry, the selection stays null and DirectTest remains stored. With the new lines, after ExcludeEnumValues("DirectTest"), the name becomes "NTests", the lookup succeeds, and NTests is selected and stored. Now take a stored number that no member has, say 99, whose name comes out as "99". It is not in the excluded set, so the selection stays null under both the present and the new lines.

The method also has to deal with an entry that is already selected when it is withdrawn. The order matters here: taking the selected item out of a bound collection can make a WPF selector push null back into SelectedEnum. If I looked at the selection after the removal, I could find null and miss the case. So the method decides first whether the selection is affected, then removes the entries, then assigns the first one left. The matches are copied with ToList before removal, because a collection cannot be changed while it is being enumerated.

Withdrawing every value is an odd request but must not throw. FirstOrDefault gives null, so the selection becomes empty, and the stored value stays because there is nothing to replace it with. RestoreSettings checks the count before calling First for the same reason. A name that matches no entry is simply remembered and has no visible effect. If nothing is selected when values are withdrawn, the method leaves the selection alone and RestoreSettings settles it when it runs.

A few comments need to follow. The branch for no stored value speaks of the lowest enum value, which should now be the lowest one still in the list. The summary of SetSelectedEnum mentions only unknown names, though a withdrawn name takes the same route to the first entry, and its contrast with RestoreSettings no longer covers the fallback. The header comment should mention the new ability too.

Tests should pin down both orders of events, withdrawing before RestoreSettings and withdrawing after a selection exists, and check that the selection and StaticSqlStringEnum agree in each. They should also cover withdrawing an unselected value, which must leave the selection untouched, withdrawing all values, and an unrecognised stored number, which must still restore to no selection. Removing an entry directly from EnumValues should behave as it does now, because that path never enters the excluded set.

@@ -6,6 +6,8 @@
  * The ParametersVisible getter decides, from the container key and the picked value, whether
  * parameters are shown and which ones. RestoreSettings and SetSelectedEnum pick an entry from a
  * stored value or a name, and FilterValue gives the picked entry's localized name.
+ * ExcludeEnumValues withdraws entries from the pick list by name and moves the selection to the
+ * first remaining entry when it pointed at one of them.
  */
 using Quavoria.UP.Base.Models;
 using Quavoria.UP.Client.WPF.Models;
@@ -30,6 +32,11 @@
         /// </summary>
         private readonly ObservableCollection<KeyValueObjectViewModel> parameters;
         private KeyValueObject selectedValue;
+        /// <summary>
+        /// Names withdrawn through ExcludeEnumValues. They are kept so that RestoreSettings can tell
+        /// a withdrawn value from one that was never in the list.
+        /// </summary>
+        private readonly HashSet<string> excludedEnumNames = new HashSet<string>();
 
         public ObservableCollection<LocalizedEnumWrapperViewModel> EnumValues
         {
@@ -246,6 +253,33 @@
             ErrorSequence enumvalue = (ErrorSequence)Enum.Parse(typeof(ErrorSequence), SelectedEnum.EnumName);
             staticSqlQueryObject.StaticSqlStringEnum = enumvalue;
         }
+        /// <summary>
+        /// Withdraws the named values from the pick list. If the selected entry is one of them, the
+        /// first remaining entry is selected instead and stored. Names without an entry have no
+        /// effect on the list. Example: "DirectTest" for the key "TestRepetition".
+        /// </summary>
+        public void ExcludeEnumValues(params string[] enumNames)
+        {
+            foreach (var enumName in enumNames)
+            {
+                excludedEnumNames.Add(enumName);
+            }
+
+            // Checked before the list changes, because a bound view can set SelectedEnum to null
+            // as soon as the selected entry is removed.
+            bool selectionExcluded = SelectedEnum != null && excludedEnumNames.Contains(SelectedEnum.EnumName);
+
+            foreach (var item in EnumValues.Where(i => excludedEnumNames.Contains(i.EnumName)).ToList())
+            {
+                EnumValues.Remove(item);
+            }
+
+            if (selectionExcluded)
+            {
+                // With no entry left the selection becomes null and the stored value is kept.
+                SelectedEnum = EnumValues.FirstOrDefault();
+            }
+        }
         public override void RestoreSettings()
         {
             // Acts only while nothing is selected, so a selection the user has already made is
@@ -270,8 +304,14 @@
                         default:
                             break;
                     }
-                    // The Any check comes first, so a stored value with no matching entry leaves
-                    // the selection null instead of making Single throw.
+                    // A stored value that was withdrawn gives way to the first remaining entry,
+                    // which the SelectedEnum setter then stores in its place.
+                    if (excludedEnumNames.Contains(enumName) && EnumValues.Count > 0)
+                    {
+                        enumName = EnumValues.First().EnumName;
+                    }
+                    // The Any check comes first, so any other stored value with no matching entry
+                    // leaves the selection null instead of making Single throw.
                     if (EnumValues.Any(i => i.EnumName == enumName)) 
                     {
                         SelectedEnum = EnumValues.Where(i => i.EnumName == enumName).Single();
@@ -279,7 +319,7 @@
                 }
                 else if (EnumValues.Count > 0)
                 {
-                    // With no stored value, the lowest enum value is chosen, and its setter then
+                    // With no stored value, the lowest value still listed is chosen, and its setter then
                     // writes it to StaticSqlStringEnum through SetValues.
                     SelectedEnum = EnumValues.First();
                 }
@@ -293,8 +333,9 @@
         }
 
         /// <summary>
-        /// Unlike RestoreSettings, this replaces any current selection and falls back to the first
-        /// entry when the name is unknown. It does nothing when the list is empty.
+        /// Unlike RestoreSettings, this replaces any current selection. It falls back to the first
+        /// entry when the name is unknown or has been excluded, and does nothing when the list is
+        /// empty.
         /// </summary>
         public void SetSelectedEnum(string enumName)
         {
